In plant mode, double tapping a soil cell normally leaves the mode. A cell that needs fertility behaves differently: outside the owner's room, or when the cell's buy condition lists neither gold nor bone, the double tap does nothing. The player gets no dialog, stays in plant mode, and has to find another cell to get out.

A double tap on such a cell should leave plant mode, as it does elsewhere. Where there is a price to confirm in the owner's room, the same confirmation should still open with the same amount and currency, and plant mode should stay on.

The double tap handler picks its action through a chain, and in plant mode one link is taken whenever isNeedAddPower is set. Inside it, everything depends on FarmManager.IsMyRoom and then on three price conditions. If none of them holds, the handler ends without doing anything. The link that calls ExitPlantMode comes after it as an else, so it is never considered once isNeedAddPower has matched. The cell claims the gesture before anyone knows whether there is something to offer.

There are two ways to fall into that hole. The first is a room that is not the player's own, where the whole price block is skipped. The second is an entry whose gold and bone are both zero, which the present comment even records as a case where no dialog opens. The header says a double tap enters plant mode and mentions the owner's room only for the price confirmation, so a visitor can probably enter the mode and then find that the same gesture on a needy cell does not undo it. The land cell code sets isNeedAddPower to true or false on each Earth, so this varies from cell to cell, which makes the gesture feel unreliable.

What I want is for the handler to know whether a price exists before it settles on an action. At the moment that knowledge is spread over three branches, each of which opens its own dialog with the same callback and the same text id, "10286", differing only in the two strings it passes. Adding an exit to this shape would mean one else after the price conditions and another after the room check, both doing the same thing. Instead I move the choice of price into GetPowerPrice, which returns the amount and currency or null, and leave one Alert call and one exit.

I keep the room check in the handler and not in GetPowerPrice. Whether the player may buy here is a question about the room, while the price belongs to the cell's entry. It also means that BuyConditions is still not read at all outside the owner's room, exactly as now. Another option would be to test the room and the price in the outer condition and let the chain fall through to its last link, but then the price would be worked out in a condition and needed again in the body. A local variable inside the existing link reads more plainly.

The price rules need care, because they are not uniform. Cells 0 and 1 quote the gold of entry 2 and never look at bone, and they open the dialog even if that gold is zero. It is tempting to map both to index 2 and run the common gold-then-bone test, but that would alter what they do for a zero or bone-only entry 2. So they keep their own branch. For the other cells gold still comes before bone, and only one currency is quoted.

Take cell 3 in the owner's room with gold 500 and bone 0. Today the dialog opens with "500" and STR_MONEY. With the new code GetPowerPrice returns the same two strings, the same dialog opens, and ExitPlantMode is not called. Now give cell 3 gold 0 and bone 0: today nothing happens, while afterwards the price is null and plant mode is left. The same cell with gold 500 in someone else's room also does nothing today, and will leave plant mode without its price being looked up.

A free entry could instead be read as permission to send AddEarthPower straight away. I don't do that. SureToAddPower is reached only through the confirmation here, and a zero entry may just as well mean that the cell is not for sale. Leaving the mode commits the player to nothing.

An unassigned cellIndex of -1 still indexes BuyConditions in the owner's room and fails there as before; callers assign it from attr.cellID, so I leave that alone. One thing remains to be checked in play: the touch end of the same tap also forwards requests to the parents, so I want to see whether leaving the mode on a needy cell looks the same as leaving it on an ordinary one. The header comment has to change too, since it should say when a double tap confirms a price and when it leaves.

Tests should pin the two silent cases to exactly one exit and no dialog. They should also hold the quoted strings for cell 0, for a gold entry, for a bone-only entry and for an entry with both, where gold wins, each with plant mode still on afterwards.

@@ -1,6 +1,7 @@
 /*
- * Handles taps on one soil cell. A double tap enters plant mode, or leaves it, or, in plant mode
- * on a cell needing fertility in the owner's room, opens a price confirmation whose acceptance
+ * Handles taps on one soil cell. A double tap enters plant mode, or leaves it. The exception is a
+ * cell needing fertility that has a price in the owner's room: there, in plant mode, a double tap
+ * opens a price confirmation whose acceptance
  * sends AddEarthPower upward. A touch end forwards planting or icon requests to parent objects.
  */
 using UnityEngine;
@@ -27,33 +28,44 @@
         else if (isNeedAddPower)
         {
             //开始购买
-            if (FarmManager.IsMyRoom)
+            string[] price = FarmManager.IsMyRoom ? GetPowerPrice() : null;
+            if (null != price)
             {
-                // Cells 0 and 1 quote the gold price of BuyConditions entry 2 rather than their
-                // own entry. For other cells gold is checked before bone, so only one currency is
-                // quoted, and when both are zero no dialog opens.
-                if (0 == cellIndex || 1 == cellIndex)
-                {
-                    MsgConfirmUI.i.Alert(true, SureToAddPower, null,"10286",
-                        new string[]{ FarmManager.BuyConditions[2].gold.ToString(), LocalLang.CommConst.STR_MONEY});
-                }
-                else if (0 != FarmManager.BuyConditions[cellIndex].gold)
-                {
-                    MsgConfirmUI.i.Alert(true, SureToAddPower, null,"10286",
-                        new string[]{ FarmManager.BuyConditions[cellIndex].gold.ToString(), LocalLang.CommConst.STR_MONEY});
-                }
-                else if (0 != FarmManager.BuyConditions[cellIndex].bone)
-                {
-                    MsgConfirmUI.i.Alert(true, SureToAddPower, null,"10286",
-                        new string[]{FarmManager.BuyConditions[cellIndex].bone.ToString(), LocalLang.CommConst.STR_BONE});
-                }
+                MsgConfirmUI.i.Alert(true, SureToAddPower, null,"10286", price);
             }           
+            else
+            {
+                // Nothing to buy here, so the double tap leaves plant mode as on any other cell.
+                FarmManager.i.ExitPlantMode();
+            }
         }
         else if(FarmManager.i.PlantMode)
         {
             FarmManager.i.ExitPlantMode();
         }
 
+    }
+
+    /// <summary>
+    /// Amount and currency for the confirmation, or null when this cell's entry lists no price.
+    /// </summary>
+    string[] GetPowerPrice()
+    {
+        // Cells 0 and 1 quote the gold price of BuyConditions entry 2 rather than their own
+        // entry. For other cells gold is checked before bone, so only one currency is quoted.
+        if (0 == cellIndex || 1 == cellIndex)
+        {
+            return new string[]{ FarmManager.BuyConditions[2].gold.ToString(), LocalLang.CommConst.STR_MONEY};
+        }
+        if (0 != FarmManager.BuyConditions[cellIndex].gold)
+        {
+            return new string[]{ FarmManager.BuyConditions[cellIndex].gold.ToString(), LocalLang.CommConst.STR_MONEY};
+        }
+        if (0 != FarmManager.BuyConditions[cellIndex].bone)
+        {
+            return new string[]{ FarmManager.BuyConditions[cellIndex].bone.ToString(), LocalLang.CommConst.STR_BONE};
+        }
+        return null;
     }
 
     void SureToAddPower(object param)
